An administrator who only wants to know whether the gateway is locked, and by whom, has to request the lock and may end up holding it. Provide a query that leaves the lock alone. A lock retaken by a renewal should report no holder name, not a previous holder's.

The name of a lock holder comes back through the ref parameter of Authorize, and its isFirstRequest output suggests that the call also takes the lock when it is free. So merely asking who is working on the gateway probably makes the asker the holder, who then has to release it again. The gateway is registered as a well-known singleton, so all clients share one lock and a stray acquisition blocks everyone else. I want a separate question with no effect on the lock state.

I add QueryLock beside Authorize, with the same style of outputs: a holder name and isAuthenticated. It uses CheckLogin, which is probably what Authorize relies on too, and a rejected caller gets false, an empty name and isAuthenticated false, so that answer is distinct from a free gateway. An optional mode on Authorize would alter a signature that existing callers use. I leave the IGateway interface alone, so a client that holds only that interface cannot reach the query yet; whether to extend it has to be checked separately.

The query is only useful if the name is right, and Renew gets in the way. When the lock is not held, Renew sets bInUse to true and leaves lockholder as it was. If "Anna" held the lock earlier, it was dropped, and a renewal then arrives, lockholder still says "Anna" although nobody knows who holds it now. With the new lines that renewal empties the name, and QueryLock returns true with an empty string. Authorize probably reports the same field, so it would show an empty name there as well. Renew tests bInUse before entering the lock, so another client could take the gateway in between; I test again inside, otherwise the clearing could wipe a fresh holder's name.

A test should pin down that querying a free gateway returns false with an empty name and leaves it free, that querying one locked as "Anna" returns true and "Anna", and that a renewal after a release gives true with an empty name. One thing to check is the object's lease: a remote query probably extends it like any other call, so a client that polls often may keep an abandoned lock alive.

@@ -62,6 +62,24 @@
 			bInUse = false;
 		}
 		
+		/// <summary>
+		/// Tells whether the gateway is locked, and by whom, without taking the lock.
+		/// The name is empty when the gateway is free or the holder is unknown.
+		/// </summary>
+		public bool QueryLock(out string lockholderName, out bool isAuthenticated)
+		{
+			lockholderName = string.Empty;
+			isAuthenticated = CheckLogin();
+			if (!isAuthenticated)
+				return false;
+			lock (this)
+			{
+				if (bInUse)
+					lockholderName = lockholder;
+				return bInUse;
+			}
+		}
+
 		public bool Authorize(ref string lockholderName, out bool isAuthenticated, out bool isFirstRequest)
 		{
 			isFirstRequest = false;
@@ -100,6 +118,9 @@
 				m_log.Write("renewing a lock that was previously not held - has there been a reboot?");
 				lock (this)
 				{
+					// the holder is unknown now, unless someone took the lock in the meantime
+					if (!bInUse)
+						lockholder = string.Empty;
 					bInUse = true;
 				}
 			}
